A stat modifier can be valid yet have no effect, but nothing on it says so. Callers have to remember which amount is harmless for each mode. Add a public IsNeutral property to CreatureStatModifier that answers this, leaving construction and comparison as they are.

A modifier exposes StatId, Mode and Value, and nothing that combines the last two. The amount that changes nothing depends on the mode: Flat and PercentAdd contribute by addition, so zero is harmless, while a Multiplier scales, so one is. Anyone who wants to skip or hide an ineffective modifier has to rebuild that rule, and the easy mistake is testing Value against zero everywhere. That test treats a Multiplier of 0, which wipes the stat out, as harmless, and treats a Multiplier of 1 as meaningful.

I want the answer on the struct itself, because it already holds both inputs and its header already documents which modes and values a constructed modifier can carry. Rejecting such modifiers at construction is the alternative, but it would break content that legitimately carries a zero bonus, so a read-only query is safer. It is computed on demand, with no extra state. The checkpoint bridge copies StatId, Mode and Value one by one, so saved runs gain nothing new.

With the new property, Flat 0 and PercentAdd 0 give true, and Flat 1 gives false. Multiplier 1 gives true and Multiplier 0 gives false. Today the same five kinds of input offer only the raw Mode and Value. I compare exactly and without a tolerance: 1.0001 is a real, if tiny, change, and hiding it would be wrong once it stacks. Negative zero compares equal to zero, so it counts as neutral for the additive modes. Effect instances multiply additive values by the stack count and multiply repeatedly for the other mode, so a neutral modifier should stay neutral at any number of stacks.

A struct can also come into being without its constructor, so an unlisted mode falls through to false: I would rather not promise harmlessness for something undefined. Tests should pin zero and one for all three modes, plus a near-one multiplier. The header comment should gain the rule too.

@@ -4,6 +4,7 @@
  * and discards the result, then checks the mode and the value, throwing
  * ArgumentOutOfRangeException when either fails. A constructed modifier therefore carries one of
  * the three listed modes and a finite value. Modifiers compare and hash by all three fields.
+ * IsNeutral reports whether the amount has no effect under the modifier's mode.
  */
 namespace Raid.Gameplay.Stats
 {
@@ -39,6 +40,29 @@
         public CreatureStatModifierMode Mode { get; }
 
         public float Value { get; }
+
+        /// <summary>
+        /// True when the modifier leaves its stat unchanged: 0 for Flat and PercentAdd, 1 for
+        /// Multiplier. The comparison is exact, so a Multiplier of 1.0001 is not neutral.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case CreatureStatModifierMode.Flat:
+                    case CreatureStatModifierMode.PercentAdd:
+                        return Value == 0f;
+
+                    case CreatureStatModifierMode.Multiplier:
+                        return Value == 1f;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public bool Equals(CreatureStatModifier other)
         {
